Moderation and contribution review work one item at a time. Changing a contribution's status, approving or rejecting a signalement and deleting a signal each accept a single id, so anyone clearing a queue has to write the loop and keep track of the failures themselves. Let callers of the article service pass several ids for each of these three operations and get back the ids that were answered with false. An id given twice should be handled once, items should be handled in the order given, and an exception should still reach the caller. Existing single-item calls and the current implementation must keep working untouched.

The three review operations share one shape. UpdateContributionStatus takes a contributionId and a request, ApproveOrRejectSignalement takes an idSignalement and an approve flag that defaults to true, and DeleteSignal takes an idSignal. Each covers exactly one item and answers with a single bool. That suits a button on one row, but these are queue-like jobs: a reviewer often wants the same decision on a handful of entries. Today every caller wanting that has to write its own loop, decide what a repeated id means and remember which ids came back false.

I want that loop in one place, next to the operations it repeats. ArticleService implements this interface, so a plain new member without a body would stop it from compiling until it gained a matching method. A default interface method avoids that: the contract grows, the single-item methods stay the only thing an implementer must supply, and a class can still provide its own version later, for example to do the work in one database round trip. The file already relies on nullable annotations and on Task without an import, so the project is probably on a recent enough SDK for default bodies and for Func to resolve the same way.

The result should say more than one bool could. If five signalements go in and one is answered false, a single false hides which one. Returning the ids that were answered false tells the caller what is left, and an empty list means everything went through. I don't attach a reason to each id, because the single-item methods give none. I also can't tell from a bool whether false means missing, forbidden or already handled, so the comments only say that the method answered false.

Take signalement ids 12, 15 and 12 again, with approve set to false, and suppose 15 is answered false. At present the caller makes three calls to ApproveOrRejectSignalement, the second for 12 repeating a decision already taken, and has to note 15 by hand. With the bulk form, 12 is rejected once, 15 is tried once, the second 12 is skipped, and the result holds just 15. An empty sequence makes no call at all and gives an empty list.

The calls run one after the other rather than through Task.WhenAll. The implementation probably works against a database context shared within the request, and such contexts do not tolerate overlapping operations; sequential awaits also keep the order the caller chose. An exception is deliberately not caught: it ends the run and reaches the caller, just as it does from a single call. Items handled before that point remain handled, and the list of refused ids is lost in that case. Treating an exception as one more refused id would hide real faults, so I prefer the interruption.

All three bulk methods need the same loop, so a private static helper on the interface holds it, and each public method only supplies the call to repeat. The contribution variant passes the same UpdateStatusRequest instance every time, which is fine as long as the implementation only reads it; that still has to be checked. One limit of default bodies is that they are reachable through IArticleService and not through a variable typed as the concrete class. Consumers probably receive the interface by injection, so this should not get in the way. The opening comment calls the file a set of declarations, so it should mention that these methods carry a body.

A test can use a small fake that implements the single-item methods, records ids and answers false for chosen ones. It should pin down the order of calls, the single call for a repeated id, the returned ids, the empty input, and that approve reaches each call both when left at its default and when false. A last case should have the fake throw on the second id and check that the exception surfaces and the third id is never tried.

@@ -2,7 +2,8 @@
  * Declares the article operations: creation, files, comments, follows, financing, contributions,
  * reports (signalements), likes and project votes. Most of them take the caller's UserIdentity.
  * Delete and GetAllThemes take none, and the two methods returning a bare Task take no arguments
- * and return nothing.
+ * and return nothing. UpdateContributionStatuses, ApproveOrRejectSignalements and DeleteSignals
+ * have a body here: they call the single-item method once per distinct id.
  */
 using Com.Brimedor.Domains.Dtos;
 using Com.Brimedor.Domains.Models.Request;
@@ -36,6 +37,12 @@
         Task<bool> FinanceArticle(UserIdentity user, long id, FinanceRequest request);
         Task<bool> SendRequestContribution(UserIdentity user, long articleId, ContributionRequest request);
         Task<bool> UpdateContributionStatus(UserIdentity user, long contributionId, UpdateStatusRequest request);
+        /// <summary>
+        /// Applies the same request to several contributions, in the given order. Returns the ids
+        /// for which UpdateContributionStatus answered false.
+        /// </summary>
+        Task<IReadOnlyList<long>> UpdateContributionStatuses(UserIdentity user, IEnumerable<long> contributionIds, UpdateStatusRequest request)
+            => CollectRefused(contributionIds, id => UpdateContributionStatus(user, id, request));
         Task<IEnumerable<ThemeDto>> GetAllThemes();
         Task<bool> UpdateStatus(UserIdentity user, long id, UpdateStatusRequest request);
         /// <summary>
@@ -47,6 +54,12 @@
         /// approve defaults to true; pass false to reject the signalement.
         /// </summary>
         Task<bool> ApproveOrRejectSignalement(UserIdentity user, long idSignalement, bool approve = true);
+        /// <summary>
+        /// Takes the same decision on several signalements, in the given order. Returns the ids
+        /// for which ApproveOrRejectSignalement answered false.
+        /// </summary>
+        Task<IReadOnlyList<long>> ApproveOrRejectSignalements(UserIdentity user, IEnumerable<long> idSignalements, bool approve = true)
+            => CollectRefused(idSignalements, id => ApproveOrRejectSignalement(user, id, approve));
         Task<PaginationResult<ContributorLightDto>> GetAllContribution(UserIdentity user, ListContributionRequest request);
         Task<ContributorDto> GetContribution(UserIdentity userIdentity, long id);
         /// <summary>
@@ -60,6 +73,31 @@
         Task UpdateProjectStatusAfter7Days();
         Task<bool> DeleteComment(UserIdentity user, long id);
         Task<bool> DeleteSignal(UserIdentity user, long idSignal);
+        /// <summary>
+        /// Deletes several signals, in the given order. Returns the ids for which DeleteSignal
+        /// answered false.
+        /// </summary>
+        Task<IReadOnlyList<long>> DeleteSignals(UserIdentity user, IEnumerable<long> idSignals)
+            => CollectRefused(idSignals, id => DeleteSignal(user, id));
         Task CreateVotingReminderNotification();
+
+        /// <summary>
+        /// Runs the operation once per distinct id, one after the other, and collects the ids it
+        /// answered false for. An exception stops the run and reaches the caller.
+        /// </summary>
+        private static async Task<IReadOnlyList<long>> CollectRefused(IEnumerable<long> ids, Func<long, Task<bool>> operation)
+        {
+            var seen = new HashSet<long>();
+            var refused = new List<long>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id) && !await operation(id))
+                {
+                    refused.Add(id);
+                }
+            }
+
+            return refused;
+        }
     }
 }
